Several menu tests start the game the same way: a lambda that saves Coin_ into PlayerPrefs, sometimes followed by one or two other saved values. The painting test also spells out the long lookup of bike 0's body colour twice. The repetition makes the coin setup easy to mistype between tests. It also hides what each test actually varies. The coin setup and the body colour read should each be written once and shared, so the tests read as their starting coins plus whatever else they save. Every existing check must stay exactly as strict as it is now.

Five facts in this class open a Game with a before callback whose first or only statement is PlayerPrefs.SetInt("Coin_", n). These are the main screen test (1234), the upgrade test (1000), the painting test (300), the gloves test (600) and the city purchase test (2500). Three of them also save something else: level and Score_One_Way, braking step and level, or GlovesIndex. Each writes out the full lambda and the literal key. Coin_ is easy to misspell, and a typo would make a test start with zero coins. It would then fail in a confusing place, such as a not-enough-coin popup, instead of at the setup. The number the test actually cares about is buried in boilerplate.

I want one small helper that takes the coin count and an optional extra action, and builds the Game. Inside, it passes a lambda to before that saves Coin_ and then invokes the extra action if there is one. I keep the lambda form at the construction site rather than handing a delegate variable to before. A lambda converts to whatever parameterless void delegate Game declares, so I don't have to assume that parameter is exactly Action. The helper's own parameter is Action, which needs using System at the top. UnityEngine and System clash on names like Object and Random, but this file uses neither, so the new import introduces no ambiguity. System.IO's File and Path and the fully qualified System.Environment call keep working as before.

Order matters slightly, because these saves run before the start reads them. In every affected test, Coin_ is already the first value saved. Saving the coins first and then running the extra action therefore reproduces the same sequence of PlayerPrefs writes. Take the city test. Today it saves Coin_ 2500 and then GlovesIndex 2. With the helper it saves Coin_ 2500 and then runs an action that saves GlovesIndex 2, which is the same two writes in the same order. For the painting test the helper is called with 300 and no action. The before callback saves Coin_ 300, skips the null action through the conditional invoke, and the start sees exactly what it saw before.

The second duplication is in the painting test. It reads the body colour of bike 0 through Menu.AllBike[0].BodyParts[0], then GetComponent of Renderer, then material.GetColor("_BaseColor"). It does this once after Session.Start and again after the failed second purchase and closing the picker, storing it each time in a local named body. A static helper taking the Game returns that colour, and both assertions compare new Color(0, 1, 1) against it directly. The local variable goes away because nothing else uses it. The comment about the Material stub returning transparent black for an unset colour still describes what the assertion relies on, so it stays. The comment about building the game without using and disposing at the end is also still true: I only replace the constructor expression, and the game is still disposed explicitly after the restart.

I considered a broader helper that takes a dictionary of keys and values, so that every before callback could be expressed as data. The tests mix SetInt, SetFloat and SetString, and the icon ads test writes files and sets an environment variable. A generic table would need type switches and would read worse than the plain calls. The coin count is the one value that recurs, and it is always an int under the same key. So a coin parameter plus an open-ended action covers the real repetition and leaves the unusual setups, like the icon ads files or TotalBikeBuy, written out where they are unique.

I also considered folding the repeated NotEnoughCoinPanel_Text assertions into a helper. Those lines differ in the message fragment and in which command produces the output, and they already read clearly. Wrapping them would save little and move the expected text away from the assertion. I am leaving them alone to keep this change to one purpose: shared setup and a shared read.

Edge cases are few. The extra action defaults to null, so the helper works for tests that only need coins. The main screen test keeps its level 3.75f and Score_One_Way 880. The upgrade test keeps its braking step 2 and level 3. Their comments refer to the saved values, not to how they are saved, so they remain accurate. The BuyingABike test saves only TotalBikeBuy and never coins before the start; it sets Coin_ mid-run. It keeps its own constructor, because routing it through the helper would add a Coin_ write of some value that does not exist today. That would change what its first coin check sees. The default constructor tests and the online one also stay as they are.

Nothing outside this class depends on the helpers. They are private and static and added alongside the facts. No fact's name, assertions or expected strings change. The assertions are identical in what they compare and with what tolerance, such as the three-digit precision on the level fill and on AccelarationLimit. So this tightens nothing and loosens nothing.

What would show the refactor is correct is simply that every fact still asserts the same things and sees the same starting state. The coin-based expectations are the clearest anchors. The painting test's 300 less 250 leaves 50. The gloves test's 600 less 500 leaves 100. The city test's 2500 leaves 500 after the purchase. If the helper failed to save Coin_, or saved it after something that depends on it, those CoinText assertions would fail immediately. They pin the helper's behaviour without any new test.

@@ -6,6 +6,7 @@
  * Constant. The painting test runs Session.Start again on the same game to see what a restart
  * keeps.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,14 +15,30 @@
 {
     public class MenuTests
     {
+        // Builds a game whose start reads the given coins from PlayerPrefs; more saves anything
+        // else the test needs before that start.
+        private static Game WithCoins(int coins, Action more = null)
+        {
+            return new Game(before: () =>
+            {
+                PlayerPrefs.SetInt("Coin_", coins);
+                more?.Invoke();
+            });
+        }
+
+        // The colour the first body part of bike 0 currently shows.
+        private static Color BodyColor(Game game)
+        {
+            return game.Menu.AllBike[0].BodyParts[0].GetComponent<Renderer>().material.GetColor("_BaseColor");
+        }
+
         [Fact]
         public void MainScreenOpensWithSavedLevelAndCoins()
         {
             // Saved before the start, level 3.75 is expected as the whole level 3 in LevelText and
             // the fraction 0.75 as the level bar's fill.
-            using var game = new Game(before: () =>
+            using var game = WithCoins(1234, () =>
             {
-                PlayerPrefs.SetInt("Coin_", 1234);
                 PlayerPrefs.SetFloat("level", 3.75f);
                 PlayerPrefs.SetFloat("Score_One_Way", 880);
             });
@@ -84,9 +101,8 @@
         {
             // With 1000 coins the four upgrades leave 200, so together they cost 800; braking
             // starts at step 2, and one more step makes its button show DONE.
-            using var game = new Game(before: () =>
+            using var game = WithCoins(1000, () =>
             {
-                PlayerPrefs.SetInt("Coin_", 1000);
                 PlayerPrefs.SetInt("Bike_0_Braking_upgrade", 2);
                 PlayerPrefs.SetFloat("level", 3);
             });
@@ -132,7 +148,7 @@
         {
             // Built without using and disposed at the end; in between, Session.Start runs the
             // start again over the same data folder.
-            var game = new Game(before: () => PlayerPrefs.SetInt("Coin_", 300));
+            var game = WithCoins(300);
             game.Run("ClickOnShowRoom", "ClickOnBodyColor");
             Assert.False(game.Menu.PurchaseColor_btn.interactable);
             game.Run("pick 0 1 1");
@@ -146,23 +162,21 @@
             game.Session.Start();
             // The Material stub gives transparent black for a colour never set, so matching (0, 1,
             // 1) with alpha 1 shows the saved colour reached _BaseColor.
-            var body = game.Menu.AllBike[0].BodyParts[0].GetComponent<Renderer>().material.GetColor("_BaseColor");
-            Assert.Equal(new Color(0, 1, 1), body);
+            Assert.Equal(new Color(0, 1, 1), BodyColor(game));
             game.Run("ClickOnShowRoom", "ClickOnBodyColor", "pick 1 1 0", "ClickOnPurcase_Color");
             // 50 coins are too few for a second colour; closing the picker must keep both the
             // saved string and the cyan body.
             Assert.Contains("NotEnoughCoinPanel_Text: Sorry", game.Run("CLickOnColorPurchase_Yes"));
             game.Run("ClickOnNo_EnoughCoin", "ClickOnClose_ColorPicker");
             Assert.Equal("0 1 1 1", PlayerPrefs.GetString("Bike_0_Body_Color"));
-            body = game.Menu.AllBike[0].BodyParts[0].GetComponent<Renderer>().material.GetColor("_BaseColor");
-            Assert.Equal(new Color(0, 1, 1), body);
+            Assert.Equal(new Color(0, 1, 1), BodyColor(game));
             game.Dispose();
         }
 
         [Fact]
         public void GlovesSelectPreviewAndBuy()
         {
-            using var game = new Game(before: () => PlayerPrefs.SetInt("Coin_", 600));
+            using var game = WithCoins(600);
             game.Run("ClickOnShowRoom", "ClickOnGloves");
             // Selecting gloves 1 shows its buy button but leaves GlovesIndex at 0; only buying
             // saves it.
@@ -183,11 +197,7 @@
         [Fact]
         public void PlayBuysALockedCityThenLoadsTheRaceWithConstantSet()
         {
-            using var game = new Game(before: () =>
-            {
-                PlayerPrefs.SetInt("Coin_", 2500);
-                PlayerPrefs.SetInt("GlovesIndex", 2);
-            });
+            using var game = WithCoins(2500, () => PlayerPrefs.SetInt("GlovesIndex", 2));
             game.Run("ClickOnStart 0", "WaySelection 1", "ClickOnWaySelectionNExtBtn");
             Assert.Contains("WaySelectionPanel plays CitySelectionPanelEnable", game.Run("back"));
             game.Run("wait 0.3", "ClickOnWaySelectionNExtBtn");
